In the pending changes list, a node's header shows only its type icon and name. To learn how many changes a node has, or whether any of them failed, the user must read through every entry below it. Each header should also show the number of changes listed under that node and, if some have an error, how many. Nodes without errors should show no error count.

The header for a node is a dt holding two spans: the type icon, and the node name from node.NodeName. Nothing in it says anything about the entries that follow. The error text of a change belongs to that change's own entry, so on a node with a long list a single failure can sit well below the header and is easy to miss. The information is already at hand when the header is built, because node.Changes is the same collection the entries come from. It is just never summarised.

I want two numbers next to the name: the total, and the failures when there are any. For failures I count changes whose ErrorMessage is not null, empty or whitespace. I could count by the change's status instead, but the header should agree with what the user can read underneath, and that depends on the error message. The price is that the blank test is written out again for the count, so I state the rule in the comment at the top of the class, where anyone altering it will see that the two belong together.

Take a node with three changes whose error messages are null, "Timeout" and two spaces. Today its header shows the icon and the name. With the counts it also shows 3 in a grey badge and 1 in a red one with an alert icon, since the whitespace message does not count. A node with two changes and no messages gets a grey 2 and no red badge at all, because a red zero would draw attention to nothing. The total is never zero here, as nodes without changes are not given a header. Both numbers are worked out on each render, so they follow the list when a change is undone or an error arrives and the component renders again.

The sequence numbers need some care. The header's last number is 13 and the ones after it are already used by the entries, so fitting the new elements in directly would mean renumbering everything below. Blazor compares sequence numbers among siblings, so inside the dt it is enough that the new numbers are higher than 11, the number of the name span. Starting at 38 satisfies that and leaves the existing numbers alone. The red badge comes last in the dt, so its appearing or disappearing does not disturb the other elements.

Changes is a List of INetworkChange, so counting it twice is cheap. The badge classes are the Bootstrap ones, which probably match the spacing classes already used here; that is worth a look in the browser. A test should pin down the two example nodes above: the total in each header, the failure count of 1 with the whitespace message left out, and the absence of the red badge when nothing failed.

@@ -1,6 +1,8 @@
 /*
  * Renders pending network changes as a definition list, grouped by node. Each node that has
- * changes gets a header with its type icon and name. Each change under it gets an entry with the
+ * changes gets a header with its type icon and name, the number of its changes and, when any have
+ * failed, the number of failed ones. A change counts as failed when its error message is not blank,
+ * which is also when its entry shows error text. Each change under a header gets an entry with the
  * change's icon, its message, a status icon and any error text. While the component's own
  * UpdatingStatus is None, a change that is still Waiting shows a clickable undo icon instead of a
  * plain status icon, and that icon calls OnUndoClicked. NetworkChanges, UpdatingStatus and
@@ -47,6 +49,29 @@
                 builder.AddAttribute(12, "class", "text-secondary");
                 builder.AddContent(13, node.NodeName);
                 builder.CloseElement();
+
+                // The counts let a user spot a long or failing node without reading its entries.
+                // Their sequence numbers continue after the last one used further down. Blazor
+                // compares numbers among siblings, so they only have to rise within the dt.
+                int changeCount = node.Changes.Count();
+                int failedCount = node.Changes.Count(change => !string.IsNullOrWhiteSpace(change.ErrorMessage));
+
+                builder.OpenElement(38, "span");
+                builder.AddAttribute(39, "class", "badge badge-secondary ml-2");
+                builder.AddContent(40, changeCount);
+                builder.CloseElement();
+
+                // A node without failures gets no second badge, rather than a red zero.
+                if (failedCount > 0)
+                {
+                    builder.OpenElement(41, "span");
+                    builder.AddAttribute(42, "class", "badge badge-danger ml-1");
+                    builder.AddMarkupContent(43, "<span class=\"mdi mdi-alert mr-1\"></span>");
+                    builder.AddContent(44, failedCount);
+                    builder.CloseElement();
+                }
+
+                // Closes the dt element after the optional failure badge.
                 builder.CloseElement();
 
                 foreach (INetworkChange change in node.Changes)
